The color editor fixes its output too early. The hidden value, the swatch's color and opacity, the change script, and the button's disabled state and click handler are all taken from the control's properties when its child controls are first built. Set Color, OnValueChangeScript, Chart or Enabled after that and the page still shows the old state, so the editor can submit a color the server has already replaced. The rendered editor should always reflect the property values in force when it renders, including values that have been cleared. Markup, child IDs and formats should stay as they are.

Today CreateChildControls does two jobs at once. It builds the structure (a row, two cells, a hidden input, a swatch panel and a button) and in the same pass copies the control's properties into those children. Color goes into the hidden value, the two opacity styles and BackColor, OnValueChangeScript becomes the onchange attribute, Enabled decides btn.Disabled, and the chart decides whether there is an onclick.

The trouble is when that happens. ASP.NET runs CreateChildControls once per control unless ChildControlsCreated is reset, and it does so at pre-render at the latest, or earlier if anything calls EnsureChildControls. Render calls EnsureChildControls too, but when the children already exist that call does nothing. The children are local variables, so the class keeps no reference to them for bringing them up to date later. A property set after the build changes the property and leaves the output alone.

That matters for how the editor is used. The property pages assign Chart and Color to their editors from chart elements, for example from an axis title color or a title's color. Whether any of them does so after the children exist still has to be checked, but the editor gives no sign when it happens. A stale hidden value is the worst outcome, because that field goes back to the server and would be read as the user's choice.

Take an editor whose Color is opaque red, 255,255,0,0, when the children are built, and which is then set to half-transparent blue, 128,0,0,255. At present the hidden input still holds "255,255,0,0", the filter is alpha(opacity=100), the opacity style is 1 and the background stays red. With the state copied at render time, the hidden input holds "128,0,0,255". The calculation 100 - 128/2.55 is about 49.8, which the cast cuts to 49, so the filter becomes alpha(opacity=51), the opacity style 0.51 and the background blue.

Enabled behaves the same way. If the children are built while Enabled is true and it is then set to false, btn.Disabled was computed as false and stays false, so the popup button remains clickable. Under the new lines Disabled is worked out during Render and comes out true.

I want to separate structure from state. CreateChildControls keeps everything that never varies: the elements, their IDs, the margins, widths, CSS classes and the button caption. The three children that carry state become fields, and UpdateChildControls fills them from the current properties through one small method each for the input, the swatch and the button. Render calls it right after EnsureChildControls.

The obvious alternative is to have the Color, Chart and OnValueChangeScript setters reset ChildControlsCreated so the children are rebuilt. I don't like it. Enabled is inherited and would need an override of its own, each assignment would throw away and rebuild the whole tree, and the onclick text also depends on the chart's UniqueID and this control's ClientID, neither of which passes through a setter here. Pushing values from each setter into existing children has the same holes. Reading everything once, at the last moment, covers every source in one place.

The position inside Render is important. Render sets Enabled to true around base.Render so that the outer table is not written as disabled, then puts the original value back. The update has to run before that switch, otherwise the button would always come out enabled. I keep the existing comment about the button beside the line that reads Enabled, because it stays true there, and extend the comment in Render to say why the order matters.

Copying state repeatedly instead of once brings up a case the present code never meets: a value that goes away. The onchange and onclick attributes are only ever set today, under a condition. If the first render had a script and the second does not, skipping the assignment would leave the old attribute in place. So both branches need an else that removes the attribute. The swatch needs no such care, since BackColor, filter and opacity are assigned every time, and assigning Color.Empty to BackColor means no background is written.

An unset color should give what it gives now. Color.Empty has alpha 0, so the hidden value is "0,0,0,0", the opacity variable is 100, the filter is alpha(opacity=0) and the opacity style is 0. The swatch is then invisible, and that is existing behavior I am not trying to change. The arithmetic moves over as it stands along with its explanatory comment. The opacity style is also formatted with the current culture, which is a separate question from timing, so I leave it alone.

The child IDs stay in CreateChildControls. They are this control's ID plus the fixed suffixes Value, Display and PopupBtn, and the appearance page reads the request field BackColor2Value, so those names are a contract. Client code probably finds the swatch by its suffix as well. Nothing about the IDs has to follow a property that changes late, and leaving them with the structure means they are in place as soon as the children exist.

There are two side effects to be clear about. State written during Render comes after view state has been saved, so the children no longer carry copies of it in view state. That is harmless, because Color and the script are kept by this control itself and everything is filled in again on each render. Also, anything that writes directly to the hidden input before rendering, including the input loading its own posted value, is now overridden by Color. I think that is right, since Color is the editor's public value, but I should check that no page relies on writing to the child.

The comment at the top of the file also has to change. It says CreateChildControls builds the markup from Color and the change script, which stops being true. It should say that the bare markup is built once and the current values are copied in just before it is written out. The rest of that comment, about the onclick call and the forced Enabled, still holds.

Tests should build the children first, change the properties and then render to a string. One case sets Color from opaque red to 128,0,0,255 and expects the new hidden value and the 51 in the filter. Others turn Enabled off late and expect a disabled button with the outer table not disabled, then check that Enabled is still false afterwards. A last pair renders once with a script and a chart, clears both, renders again and expects neither onchange nor onclick. An ordinary render with all properties set beforehand should keep the same hidden value, styles, IDs and handlers as today.

@@ -1,8 +1,10 @@
 /*
  * Renders a color picker as a single-row table with a hidden input, a color swatch and a "..."
  * button. The hidden input holds the color as "A,R,G,B" text, and the swatch is painted in that
- * color at a matching opacity. Color and the change script persist in ViewState, and
- * CreateChildControls builds the markup from them. When a chart is attached, the button's onclick
+ * color at a matching opacity. Color and the change script persist in ViewState.
+ * CreateChildControls builds the bare markup once, and Render copies the current property values
+ * into it just before it is written out, so a value that is set late still shows.
+ * When a chart is attached, the button's onclick
  * calls a client routine with the chart's UniqueID, a color-dialog command prefix and this
  * control's ClientID. Render forces Enabled on for the base render only and then restores it.
  */
@@ -23,6 +25,11 @@
     internal class DundasColorEditor : System.Web.UI.WebControls.WebControl
     {
         private Chart chart;
+        // Created by CreateChildControls. UpdateChildControls fills in whatever depends on the
+        // properties of this control.
+        private HtmlInputHidden valueInput;
+        private Panel swatch;
+        private HtmlInputButton popupButton;
 
         public DundasColorEditor()
             : base(HtmlTextWriterTag.Table)
@@ -109,63 +116,94 @@
             TableCell cell = new TableCell();
             row.Cells.Add(cell);
 
-            HtmlInputHidden inpt = new HtmlInputHidden();
-            cell.Controls.Add(inpt);
+            this.valueInput = new HtmlInputHidden();
+            cell.Controls.Add(this.valueInput);
             // Each child ID is this control's ID plus a fixed suffix, so every part has a name
             // derived from the parent.
-            inpt.ID = this.ID + "Value";
+            this.valueInput.ID = this.ID + "Value";
+
+            this.swatch = new Panel();
+            cell.Controls.Add(this.swatch);
+            cell.CssClass = "ds_pp_ctrlb";
+            this.swatch.ID = this.ID + "Display";
+            this.swatch.Style["margin-left"] = "3px";
+            this.swatch.Style["margin-right"] = "3px";
+            this.swatch.CssClass = "ds_pr_pages";
+            this.swatch.Controls.Add(new LiteralControl("&nbsp;"));
+
+            TableCell btnCell = new TableCell();
+            row.Cells.Add(btnCell);
+            btnCell.Width = new Unit(16,UnitType.Pixel);
+            this.popupButton = new HtmlInputButton();
+            this.popupButton.Style["width"] = "20px";
+            this.popupButton.Style["padding-left"] = "2px";
+            this.popupButton.Style["padding-right"] = "2px";
+            this.popupButton.ID = this.ID + "PopupBtn";
+            this.popupButton.Value = "...";
+            this.popupButton.Attributes["class"] = "ds_pr_pages";
+            btnCell.Controls.Add(this.popupButton);
+        }
+
+        /// <summary>
+        /// Copies the current property values into the child controls. It may run any number of
+        /// times, so state that no longer applies is removed and not just left unset.
+        /// </summary>
+        private void UpdateChildControls()
+        {
+            this.UpdateValueInput();
+            this.UpdateSwatch();
+            this.UpdatePopupButton();
+        }
+
+        private void UpdateValueInput()
+        {
+            this.valueInput.Value = Color2String(this.Color);
             if (this.OnValueChangeScript != string.Empty)
             {
-                inpt.Attributes["onchange"] = this.OnValueChangeScript;
-            }
-            inpt.Value = Color2String(
-                this.Color
-                );
-
-            Panel disp = new Panel();
-            cell.Controls.Add(disp);
-            cell.CssClass = "ds_pp_ctrlb";
-            disp.ID = this.ID + "Display";
+                this.valueInput.Attributes["onchange"] = this.OnValueChangeScript;
+            }
+            else
+            {
+                this.valueInput.Attributes.Remove("onchange");
+            }
+        }
+
+        private void UpdateSwatch()
+        {
             // Here "opacity" holds a transparency percentage, truncated by the cast. For A=255:
             // 255/2.55 = 100, so opacity is 0, giving filter alpha(opacity=100) and CSS opacity 1.
             // For A=128: 100 - 50.19 = 49.8, cast to 49, giving filter 51 and CSS opacity 0.51.
             int opacity = (int)(100D - this.Color.A / 2.55D);
-            disp.Style["filter"] = "alpha(opacity=" + (100 - opacity).ToString() + ")";
-            disp.Style["opacity"] = (1.0F - opacity / 100.0F).ToString();
-            disp.Style["margin-left"] = "3px";
-            disp.Style["margin-right"] = "3px";
-            disp.BackColor = this.Color;
-            disp.CssClass = "ds_pr_pages";
-            disp.Controls.Add(new LiteralControl("&nbsp;"));
-
-            TableCell btnCell = new TableCell();
-            row.Cells.Add(btnCell);
-            btnCell.Width = new Unit(16,UnitType.Pixel);
-            HtmlInputButton btn = new HtmlInputButton();
-            btn.Style["width"] = "20px";
-            btn.Style["padding-left"] = "2px";
-            btn.Style["padding-right"] = "2px";
-            btn.ID = this.ID + "PopupBtn";
-            btn.Value = "...";
+            this.swatch.Style["filter"] = "alpha(opacity=" + (100 - opacity).ToString() + ")";
+            this.swatch.Style["opacity"] = (1.0F - opacity / 100.0F).ToString();
+            this.swatch.BackColor = this.Color;
+        }
+
+        private void UpdatePopupButton()
+        {
             // The button alone reflects the real Enabled value, read here before Render
             // temporarily forces Enabled on.
-            btn.Disabled = !this.Enabled;
-            btn.Attributes["class"] = "ds_pr_pages";
+            this.popupButton.Disabled = !this.Enabled;
             // Without a chart, the button gets no onclick handler.
             if (this.chart != null)
             {
                 string initCall = string.Format( "Dundas_PP.callClrDlg(event,'{0}','{1}','{2}');", this.chart.UniqueID, ChartCallbackManager.commandPrefix + "clrdlg::", this.ClientID );
-                btn.Attributes["onclick"] = initCall;
-            }
-            btnCell.Controls.Add(btn);
+                this.popupButton.Attributes["onclick"] = initCall;
+            }
+            else
+            {
+                this.popupButton.Attributes.Remove("onclick");
+            }
 
         }
         protected override void Render(HtmlTextWriter writer)
         {
-            // Children must exist before rendering. Enabled is switched on only for base.Render so
-            // the outer table is not rendered as disabled, and the original value is put back
-            // afterward.
+            // Children must exist before rendering, and they take the property values of this
+            // moment. That has to happen while Enabled still has its real value: it is switched on
+            // only for base.Render so the outer table is not rendered as disabled, and the
+            // original value is put back afterward.
             this.EnsureChildControls();
+            this.UpdateChildControls();
             bool enabled = this.Enabled;
             this.Enabled = true;
             base.Render(writer);
